Saving a ScriptPart always sends all four columns, even when only one differs from the stored row. Moving a part to a new position changes only SortOrder, yet its full ScriptText is bound and written again, which is wasted work whenever many parts are renumbered.

Save should write only the columns that differ from what was last loaded or stored, and send nothing when none do. Columns left out keep whatever the table holds, including a NULL text. Setting dirty to true, or pointing the object at another ID or connection, must still write every column. Inserts stay as they are.

The UPDATE text in Save is fixed: it assigns SceneCardID, SortOrder, ElementTypeID and ScriptText every time, and AddParameters attaches a value for each of them. Nothing in that path asks which column made the object dirty. The only state consulted is a single bool, and one bool cannot say whether a number moved or a page of dialogue was rewritten.

The costly case is the ordinary one. SortOrder is a position, so inserting or moving a part probably means renumbering its neighbours, with one Save for each. Every one of those saves converts and binds the whole script text for the sake of a small integer. SQLite still has to handle the row as a record, so I don't expect the write itself to become free. What goes away is the text conversion and binding, plus upkeep of any index on columns that did not move.

Take a part loaded with ID 7, SceneCardID 3, SortOrder 1, ElementTypeID 2 and a long text, and set SortOrder to 2. Today the statement assigns all four columns and carries four parameters, the long string among them. With the new code it reads UPDATE ScriptPart SET SortOrder = @SortOrder WHERE ScriptPartID = 7 and carries one parameter.

There are two ways to know what changed. I could raise a flag per column in each property setter, next to where dirty is presumably raised. Or I can remember the values the row is known to hold and compare at save time. I prefer the second: it leaves the column setters alone, and it notices when a value has been put back. The comparison is three integer checks and one string check, and an untouched text is the same string reference on both sides, so that check is immediate.

The remembered values are only meaningful for one row of one database, so I keep the ID and the connection alongside them. If either differs from the current fields, every column counts as changed. That matters because a caller can give the object another ScriptPartID and save, which today writes all four fields over that other row. Comparing against values taken from the old row would produce a half-copied one.

The dirty property needs care because it has a public setter. A caller who sets it to true is asking for a save without naming a column, and today that writes the full row. I keep that meaning by discarding the remembered row when true is assigned. Assigning false leaves it in place: if a change is silenced that way and a later change triggers a save, the silenced column still differs from the stored one and goes out as well, just as it does now.

The row becomes known in three places: after a load has read all four columns, after an insert has returned its ID, and after an update has gone through. In the load I record it once ScriptText is assigned, so a numeric conversion that throws halfway never records a mixture. In Save I record it only once ExecuteNonQuery has returned, so a failed update leaves the earlier knowledge intact and a retry sends the same columns.

An update can also match no row. The existing comment says this still clears dirty, and I leave that alone. But such an update proves nothing about stored values, so I use the affected-row count: above zero the values are remembered, otherwise the row is treated as unknown and the next save is a full one.

Inserting must always supply all four columns, and it shares AddParameters with Save. I forget any known row just before the parameters are attached, which makes every column count as changed, so the INSERT text and its parameters match exactly as before. BoardFragment builds a part, sets SceneCardID, SortOrder and ElementTypeID, and calls InsertIntoDatabase; it gets the same row, including the empty default text. If the insert throws, the only consequence is that a later save writes everything.

The assignment list and the parameters both come from the same ChangedColumns answer, and no field moves between the two calls, so a placeholder cannot end up without its value. When every column is changed, the list comes out in the order the current statement uses, so a full save has the same text as today.

Setting a value and then setting it back deserves its own look. If SortOrder goes from 1 to 2 and back to 1, the object is dirty and today a full update runs. With the comparison no column differs, so Save clears dirty and returns without sending anything. The return sits inside the try, so the finally block still disposes the command. One side effect is that such a save no longer touches the connection at all, so it will not complain about a closed one.

Leaving columns out has a visible consequence. If something else changed ScriptText in the same row after this object loaded it, a SortOrder save today puts the old text back; now the newer text survives. Likewise a NULL text, which loads as an empty string, is currently turned into an empty string by any save and will now stay NULL until the text itself changes. Loading gives the same result either way, and I think leaving untouched data alone is the better behaviour, but it is a difference a caller could notice.

The limit I accept is a rolled-back transaction. After a rollback the object believes the row holds values that have been undone, and a later save would send only what changed since. Already today dirty reads false in that situation, so such a caller has to reload or raise dirty anyway, and raising it forces a full write. Whether anything wraps these saves in a transaction still has to be checked.

A test should load a part, alter the text of its row through plain SQL, change only SortOrder, save, and find both the new position and the altered text. Others should show that dirty = true writes all four columns, that assigning another existing ID does the same, and that a value set back leaves the row untouched with dirty false. A final one should insert a part, change one column, save, and reload it to confirm that the other three survived.

@@ -17,6 +17,27 @@
 		private short		_sortOrder;
 		private int		_elementTypeID;
 		private string		_scriptText;
+
+		// The values the stored row is known to hold, so that Save can leave out columns that
+		// did not change. They count only while _rowKnown is true.
+		private bool		_rowKnown;
+		private SqliteConnection	_rowDatabase;
+		private int		_rowID;
+		private int		_rowSceneCardID;
+		private short		_rowSortOrder;
+		private int		_rowElementTypeID;
+		private string		_rowScriptText;
+
+		[Flags]
+		private enum RowColumns
+		{
+			None = 0,
+			SceneCardID = 1,
+			SortOrder = 2,
+			ElementTypeID = 4,
+			ScriptText = 8,
+			All = SceneCardID | SortOrder | ElementTypeID | ScriptText
+		}
 		
 		//	AutomaticProperty GetSet
 		public bool dirty
@@ -24,7 +45,13 @@
 			get
 			{return _dirty;}
 			set
-			{_dirty = value;}
+			{
+				// Raising dirty from outside names no column, so the next Save writes them all.
+				if(value)
+				{_rowKnown = false;}
+
+				_dirty = value;
+			}
 		}
 
 		//	AutomaticProperty GetSet
@@ -149,6 +176,7 @@
 					// A NULL ScriptText becomes an empty string, but a NULL in any numeric column
 					// throws.
 					_scriptText = Convert.ToString(reader["ScriptText"]);
+					RememberRow();
  					_dirty = false;
 						
 				}
@@ -176,10 +204,13 @@
 			// The rowid is read back in the same command. Each table row gives the same value and
 			// ExecuteScalar takes the first.
 			SqliteCommand sqlCommand = new SqliteCommand("INSERT INTO ScriptPart (SceneCardID,SortOrder,ElementTypeID,ScriptText) VALUES (@SceneCardID,@SortOrder,@ElementTypeID,@ScriptText);SELECT last_insert_rowid() from ScriptPart",_database);
+			// A new row needs every column, whatever row this object stood for before.
+			_rowKnown = false;
 			AddParameters(ref sqlCommand);
 			// The new ID goes to the field, not the property, so the insert leaves the object
 			// clean.
 			_scriptPartID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+			RememberRow();
  			_dirty = false;
  			
  			sqlCommand.Dispose();
@@ -197,14 +228,24 @@
            	
 			try
 			{
-				string sqlString = "UPDATE ScriptPart SET SceneCardID = @SceneCardID,SortOrder = @SortOrder,ElementTypeID = @ElementTypeID,ScriptText = @ScriptText WHERE ScriptPartID = " + _scriptPartID;
+				RowColumns changed = ChangedColumns();
+				if(changed == RowColumns.None)
+				{
+					// Every column is back at its stored value, so there is nothing to write.
+					_dirty = false;
+					return;
+				}
+
+				string sqlString = "UPDATE ScriptPart SET " + SetClause(changed) + " WHERE ScriptPartID = " + _scriptPartID;
 				sqlCommand.CommandText = sqlString;
 				
 				AddParameters(ref sqlCommand);         		
 
-				sqlCommand.ExecuteNonQuery();
+				_rowKnown = sqlCommand.ExecuteNonQuery() > 0;
 				// Reached only if ExecuteNonQuery did not throw. An ID with no matching row
-				// updates nothing but still clears dirty.
+				// updates nothing but still clears dirty, and leaves no stored values to rely on.
+				if(_rowKnown)
+				{RememberRow();}
 				_dirty = false;
 			}
 			catch
@@ -243,16 +284,82 @@
 		private void AddParameters(ref SqliteCommand command)
 		{
 
-			// SortOrder is sent as Int16 to match the short field. Save and InsertIntoDatabase
-			// both depend on these exact parameter names.
-			command.Parameters.Add("@SceneCardID",System.Data.DbType.Int32);
-			command.Parameters["@SceneCardID"].Value = _sceneCardID;
-			command.Parameters.Add("@SortOrder",System.Data.DbType.Int16);
-			command.Parameters["@SortOrder"].Value = _sortOrder;
-			command.Parameters.Add("@ElementTypeID",System.Data.DbType.Int32);
-			command.Parameters["@ElementTypeID"].Value = _elementTypeID;
-			command.Parameters.Add("@ScriptText",System.Data.DbType.String);
-			command.Parameters["@ScriptText"].Value = _scriptText;
+			// Only changed columns get a parameter; for an insert that is all of them.
+			// SortOrder is sent as Int16 to match the short field. SetClause and
+			// InsertIntoDatabase both depend on these exact parameter names.
+			RowColumns columns = ChangedColumns();
+
+			if((columns & RowColumns.SceneCardID) != 0)
+			{
+				command.Parameters.Add("@SceneCardID",System.Data.DbType.Int32);
+				command.Parameters["@SceneCardID"].Value = _sceneCardID;
+			}
+			if((columns & RowColumns.SortOrder) != 0)
+			{
+				command.Parameters.Add("@SortOrder",System.Data.DbType.Int16);
+				command.Parameters["@SortOrder"].Value = _sortOrder;
+			}
+			if((columns & RowColumns.ElementTypeID) != 0)
+			{
+				command.Parameters.Add("@ElementTypeID",System.Data.DbType.Int32);
+				command.Parameters["@ElementTypeID"].Value = _elementTypeID;
+			}
+			if((columns & RowColumns.ScriptText) != 0)
+			{
+				command.Parameters.Add("@ScriptText",System.Data.DbType.String);
+				command.Parameters["@ScriptText"].Value = _scriptText;
+			}
+		}
+
+		//	Private
+		//	This method is responsible for recording the current values as those of the stored row.
+		private void RememberRow()
+		{
+			_rowKnown = true;
+			_rowDatabase = _database;
+			_rowID = _scriptPartID;
+			_rowSceneCardID = _sceneCardID;
+			_rowSortOrder = _sortOrder;
+			_rowElementTypeID = _elementTypeID;
+			_rowScriptText = _scriptText;
+		}
+
+		//	Private
+		//	This method is responsible for finding the columns that differ from the stored row.
+		private RowColumns ChangedColumns()
+		{
+			// The remembered values speak for one row of one database only.
+			if(_rowKnown == false || _rowID != _scriptPartID || _rowDatabase != _database)
+			{return RowColumns.All;}
+
+			RowColumns changed = RowColumns.None;
+			if(_rowSceneCardID != _sceneCardID)
+			{changed |= RowColumns.SceneCardID;}
+			if(_rowSortOrder != _sortOrder)
+			{changed |= RowColumns.SortOrder;}
+			if(_rowElementTypeID != _elementTypeID)
+			{changed |= RowColumns.ElementTypeID;}
+			if(_rowScriptText != _scriptText)
+			{changed |= RowColumns.ScriptText;}
+			return changed;
+		}
+
+		//	Private
+		//	This method is responsible for the SET list of an update. It needs at least one column.
+		private static string SetClause(RowColumns columns)
+		{
+			string clause = string.Empty;
+			if((columns & RowColumns.SceneCardID) != 0)
+			{clause += ",SceneCardID = @SceneCardID";}
+			if((columns & RowColumns.SortOrder) != 0)
+			{clause += ",SortOrder = @SortOrder";}
+			if((columns & RowColumns.ElementTypeID) != 0)
+			{clause += ",ElementTypeID = @ElementTypeID";}
+			if((columns & RowColumns.ScriptText) != 0)
+			{clause += ",ScriptText = @ScriptText";}
+
+			// Skip the leading comma.
+			return clause.Substring(1);
 		}
 	}
 }
